On landscape pages, the rectangles from `WindowsPrintGeometryHelper` do not agree with each other. The safe rectangle is sized for the rotated page, but its position still uses the printable-area offsets as if the page were portrait. On printers with different left and top margins, the output is therefore off centre and can run into the unprintable edge. `GetPrintableRect` has the same fault and returns the portrait width and height for a landscape page.

Both results should follow the orientation of the printed page, in every printable area mode. Portrait results must stay as they are.

`GetCenteredSafeRect` works with two rectangles: the paper, and the area that counts as printable. For a landscape page it swaps the printable area's left with top and width with height, so that this area lines up with the rotated page bounds. The paper rectangle gets no such treatment. `GetPaperRect` negates `PrintableArea.Left` and `PrintableArea.Top` as they come from the page settings, and combines them with `PageBounds`, which is already rotated.

So the paper rectangle has a landscape size and a portrait origin. The size of the safe rectangle is right, because it depends only on the paper's width and height and on the swapped area. Its position is wrong, because it is measured from the paper's X and Y. Nothing shows while the driver's left and top offsets are equal, which probably explains how the fault can go unnoticed.

A concrete case makes this clear. Take letter paper in landscape, with `PageBounds` of 1100 by 850 and a driver area of left 25, top 15, width 800 and height 1060. The swapped area is left 15, top 25, width 1060 and height 800. The right inset is 1100 - 1060 - 15 = 25 and the bottom inset is 850 - 800 - 25 = 25, so the larger inset is 25 on both axes and the safe size is 1050 by 800.

Under the present lines the paper starts at (-25, -15), so the safe rectangle starts at (0, 10). On a landscape page, coordinate zero lies 15 from the paper's left edge and 25 from its top. The rectangle therefore covers 15 to 1065 across the paper, leaving 15 on the left and 35 on the right. Vertically it covers 35 to 835, which leaves only 15 at the bottom, where the printer needs 25. The content is off centre by 10 hundredths of an inch on each axis, and its bottom strip falls outside the printable area.

With the offsets swapped as well, the paper starts at (-15, -25) and the safe rectangle at (10, 0). Across the paper it covers 25 to 1075, and down the paper 25 to 825. The margins are 25 on all four sides, which is what a centred rectangle should give.

`GetPrintableRect` has the same flaw in a simpler form. It copies the width and height of `PrintableArea` directly, so the same landscape page gets 800 by 1060, although the usable surface is 1060 wide and 800 high. I want it to return 1060 by 800. The application-managed sheet print queue base calls both this method and `GetCenteredSafeRect`, so the two should describe the same page in the same orientation.

The smallest fix would be a second landscape conditional inside `GetPaperRect` and a third inside `GetPrintableRect`. I prefer not to do that, because the fault exists precisely because orientation is handled at one point of use and forgotten at the others. Instead, one helper, `ToPageOrientation`, does the swap, and `GetDriverPrintableArea` is the only place that reads `PageSettings.PrintableArea`. Everything after that works with page-oriented rectangles and does not need to know about landscape.

I also considered rotating the area by `PrinterSettings.LandscapeAngle`, which looks more rigorous. It would be wrong here. For a landscape page, .NET fills `PrintableArea` by transposing the values of the landscape device context, so a plain swap gives back the true offsets of the rotated page. An additional rotation by 90 or 270 degrees could exchange opposite margins and introduce a new error. The existing swap is the right operation, and it only has to reach every consumer.

The printable area mode needs some care. It chooses which insets to keep clear, but it must not choose the origin, because coordinate zero is set by the driver's hard margins whatever the mode is. The present code already takes the paper offset from the driver in both modes, and I keep that. Moving the choice of mode into `GetCenteredSafeRect` puts the two roles side by side: `driverArea` always feeds `GetPaperRect`, and the mode decides whether `driverArea` or the area derived from the file is passed on as the printable area.

The method that builds the area from the file then has one job, so I name it `GetFilePrintableArea` and drop its mode parameter. It is private, so no caller is affected. It still computes the edges from the printed page size with the inset of 16, and passes the result through `ToPageOrientation`. The present code also swaps this area for landscape, so this mode keeps its assumption that `PrintedPageSize` is given in portrait terms. Whether a staged file can carry a size that is already landscape still has to be checked, but that is a separate question.

The file-derived mode suffers from the wrong origin too. For an 8.5x11 page in landscape, the swapped area is left 16, top 16, width 1068 and height 818, and every inset is 16. With the driver offsets from the first example, the present rectangle starts at (-9, 1), which is 6 from the paper's left edge and 26 from its top. The new one starts at (1, -9), which is 16 from both. A negative coordinate is legitimate here, because this mode may reach past the area that the driver reports.

Portrait pages do not change. `ToPageOrientation` returns the area as it came, so the paper offsets, the insets and the printable size have the same values as before. With the same driver area in portrait, the paper starts at (-25, -15) and the safe rectangle is still (0, 10, 800, 1050). Landscape pages whose left and top offsets are equal also keep their safe rectangle, and for them only the `GetPrintableRect` result differs.

The public names and signatures stay, so existing calls compile as they are. The one thing to check on the calling side is whether the print queue already compensates for the portrait size of `GetPrintableRect` in landscape. If it swaps the result itself, that swap has to go. The comments also need to follow the code: the header has to say where orientation is resolved, and the description of the inset model should state that both rectangles must share one orientation, because the formulas subtract a printable width from a paper width.

A test should use unequal left and top offsets, since equal ones hide the fault. The first example is suitable: in landscape with `DriverReported` it should expect (10, 0, 1050, 800), and `GetPrintableRect` should give (0, 0, 1060, 800). A second case should use the file-derived mode with the same driver area and expect (1, -9, 1068, 818). A portrait case expecting (0, 10, 800, 1050) guards the behaviour that must not move. `PrintableArea` comes from the driver, so such tests probably need a way to supply the page settings values, or a check on a real printer with uneven margins.

@@ -1,10 +1,11 @@
 /*
  * Computes a drawing rectangle centred on the physical paper. It uses either the driver's
  * printable area or one derived from the staged file's printed page size. GetCenteredSafeRect
- * builds the paper rectangle and swaps the printable area's axes for landscape. It passes both to
- * CreateCenteredSafeRect, which mirrors the larger inset on each axis to both sides. The paper
- * rectangle starts at the negated printable-area offsets, so all coordinates are measured from the
- * printable area's corner.
+ * builds the paper rectangle and the printable area and passes both to CreateCenteredSafeRect,
+ * which mirrors the larger inset on each axis to both sides. Areas arrive in portrait terms, and
+ * ToPageOrientation swaps their axes for landscape before anything else reads them. The paper
+ * rectangle starts at the negated offsets of the driver's page-oriented printable area, so all
+ * coordinates are measured from that area's corner.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -15,40 +16,37 @@
 
 public static class WindowsPrintGeometryHelper
 {
+    /// <summary>
+    /// Rectangle centred on the physical paper that keeps the insets of the selected printable area
+    /// clear. It follows the page orientation and is measured from the corner of the driver's
+    /// printable area, where Graphics has its origin unless OriginAtMargins is set.
+    /// </summary>
     public static RectangleF GetCenteredSafeRect(
         this PrintPageEventArgs e,
         PrintableAreaMode printableAreaMode,
         StagedPDFFileModel file)
     {
-        var paperRect = GetPaperRect(e);
-        var printableArea = GetPrintableArea(e, printableAreaMode, file);
-        // In landscape, left/top and width/height are swapped so the printable area lines up with
-        // the rotated page bounds.
-        var landscapePrintableRectHardMargin = e.PageSettings.Landscape
-            ? new RectangleF(printableArea.Top, printableArea.Left, printableArea.Height, printableArea.Width)
-            : printableArea;
+        // The driver's area always sets the origin. The mode only decides which insets are kept
+        // clear: any mode other than DriverReported uses an area built from the file's page size.
+        var driverArea = GetDriverPrintableArea(e);
+        var paperRect = GetPaperRect(e, driverArea);
+        var printableArea = printableAreaMode == PrintableAreaMode.DriverReported
+            ? driverArea
+            : GetFilePrintableArea(e, file);
 
-        return CreateCenteredSafeRect(paperRect, landscapePrintableRectHardMargin);
+        return CreateCenteredSafeRect(paperRect, printableArea);
     }
 
-    private static RectangleF GetPrintableArea(
+    private static RectangleF GetFilePrintableArea(
         PrintPageEventArgs e,
-        PrintableAreaMode printableAreaMode,
         StagedPDFFileModel file)
     {
-        // Any mode other than DriverReported builds a synthetic area from the file's page size
-        // instead.
-        if (printableAreaMode == PrintableAreaMode.DriverReported)
-        {
-            return e.PageSettings.PrintableArea;
-        }
-
         var widthIn = (float)file.PrintedPageSize.WidthInches;
         var heightIn = (float)file.PrintedPageSize.HeightInches;
 
         // Inches times 100 give hundredths of an inch, the unit of PrintableArea. A fixed inset of
         // 16 is kept on every side. For example, an 8.5x11 page gives the edges 16, 16, 834 and
-        // 1084.
+        // 1084, before the axes are swapped for a landscape page.
         var widthHi = widthIn * 100f;
         var heightHi = heightIn * 100f;
 
@@ -59,25 +57,56 @@
 
         // The third and fourth arguments are right and bottom edges, so the rectangle is built
         // from its edges.
-        return RectangleF.FromLTRB(left, top, right, bottom);
+        var portraitArea = RectangleF.FromLTRB(left, top, right, bottom);
+
+        return ToPageOrientation(e, portraitArea);
     }
 
     /// <summary>
     /// Origin-based rectangle sized to the driver's printable area, whatever the printable area
-    /// mode.
+    /// mode. Width and height follow the page orientation, so landscape pages swap the two.
     /// </summary>
     public static RectangleF GetPrintableRect(this PrintPageEventArgs e)
     {
-        return new RectangleF(0, 0, e.PageSettings.PrintableArea.Width, e.PageSettings.PrintableArea.Height);
+        var driverArea = GetDriverPrintableArea(e);
+
+        return new RectangleF(0, 0, driverArea.Width, driverArea.Height);
     }
 
-    private static RectangleF GetPaperRect(PrintPageEventArgs e)
+    /// <summary>
+    /// The driver's printable area in page orientation. Other code should use this instead of
+    /// PageSettings.PrintableArea, which stays in portrait terms on landscape pages.
+    /// </summary>
+    private static RectangleF GetDriverPrintableArea(PrintPageEventArgs e)
+    {
+        return ToPageOrientation(e, e.PageSettings.PrintableArea);
+    }
+
+    /// <summary>
+    /// Converts an area given in portrait terms to the orientation of the printed page. Landscape
+    /// swaps left/top and width/height so the area lines up with the rotated page bounds.
+    /// </summary>
+    private static RectangleF ToPageOrientation(PrintPageEventArgs e, RectangleF portraitArea)
+    {
+        if (!e.PageSettings.Landscape)
+        {
+            return portraitArea;
+        }
+
+        return new RectangleF(
+            portraitArea.Top,
+            portraitArea.Left,
+            portraitArea.Height,
+            portraitArea.Width);
+    }
+
+    private static RectangleF GetPaperRect(PrintPageEventArgs e, RectangleF driverArea)
     {
         // Negating the offsets puts the paper's corner where it lies relative to the printable
-        // area's corner, and the full page bounds give the size.
+        // area's corner, and the full page bounds give the size. Both are in page orientation.
         return new(
-            -e.PageSettings.PrintableArea.Left,
-            -e.PageSettings.PrintableArea.Top,
+            -driverArea.Left,
+            -driverArea.Top,
             e.PageBounds.Width,
             e.PageBounds.Height
         );
@@ -89,6 +118,9 @@
     /// - topInset   = printableArea.Top
     /// - rightInset = paperRect.Width - printableArea.Width - printableArea.Left
     /// - bottomInset= paperRect.Height - printableArea.Height - printableArea.Top
+    ///
+    /// Both rectangles must be in page orientation, otherwise a printable height would be
+    /// subtracted from a paper width.
     ///
     /// Then we take the max of left/right and top/bottom so the resulting
     /// safe rect remains centered inside the physical paper.
